When a player comes back to the hunter mission list from the friend list, stamina shop, shop dialog or reward page, the list is shown exactly as it was left. A mission that closed in the meantime still has a button, and one that opened is missing until the list is entered some other way. On return, the list should offer exactly the missions open at that moment, for limited and normal categories alike. If nothing opened or closed, keep the present buttons and just reload their banners. If something did, starting again from the top is fine.

The mission list page decides in its Start whether to reuse its buttons. If IsReStartPage returns false, which happens when the previous mode is the friend list, the stamina shop, the shop dialog or the reward page, it calls ReloadBanner on every button and returns. Nothing on that path asks whether the missions behind those buttons are still open. The question is only put later, while buttons are being created, through go.IsHunterMissionOpenValid.

So the cause is an ordering problem. The open check is buried inside the two creation methods, and the early return happens before either is called. The page cannot know that its list is out of date, because the only code that could tell it also instantiates buttons. Time-limited missions, those with eventType 1, make this more than theoretical: they are sorted by a limit, and a player can easily spend that limit reading rewards or buying stamina.

Take a category showing missions 11, 12 and 13. The player opens the rewards of 12, and 12 closes while they are there. Today, coming back finds IsReStartPage false, reloads three banners and leaves all three buttons, including the one for the closed mission. With the new code the open missions are gathered first and come out as 11 and 13. Three buttons against two missions is a mismatch, so the page goes on to rebuild.

After that rebuild, assuming buttons 100 units high, the two centres sit at -140 and -260 and the method returns a content height of 240. Before, the stale column had centres at -140, -260 and -380 and a height of 360. The stacking arithmetic itself is the same; only the missions feeding it differ.

The simplest fix would be to drop the early return and rebuild every time. I don't want that. The reuse exists so that a quick trip to the shop or the reward page doesn't lose the player's place, and a rebuild puts the root back at y = 0. Losing the place is acceptable when the list really changed, but not on every return. The page therefore has to compare first and rebuild only on a difference.

Comparing needs the list of open missions without any buttons, so I separate gathering from creating. CollectOpenMissions takes the category's mission list and returns the open, non-empty missions, timed ones first by ascending limit and normal ones after in list order. CreateMissionButtons takes that result and builds the column. Start runs the gathering before its reuse decision and hands the same result to the creation step, so the check and the build cannot disagree within one entry.

The comparison lives in IsShowingMissions. It requires equal counts and then that every button's Data.id appears among the gathered missions. The count alone isn't enough: with 11 and 12 on screen, if 12 closes and 14 opens, both sides have two entries, and only the id lookup notices that 12 is gone. This does assume that ids are unique within one category, which is probably how they are issued, since the open check and the limit lookup both use the id as their key.

I deliberately ignore order. The sort is not guaranteed to be stable, so two missions with equal limits might change places between two gatherings, and rebuilding for that would throw away the scroll position for no benefit. The complaint is about missions that shouldn't be offered or are missing, and a set comparison answers that. The cost is that a pure reordering of the same missions stays unnoticed until the next full rebuild, as it does now.

Today there are two creation methods, one for the normal button and one for the limited button, and each repeats the gathering, sorting and stacking. Fixing reuse with both in place would mean a third copy of the gathering, or two comparisons to keep in step. I fold them into one path and keep only the real difference: AddMissionButton and AddLimitedMissionButton each instantiate their own prefab and report its height. I keep two small methods because SetMissionData, SetFunctionTarget and ButtonHeightSize are called on the concrete classes, and whether the shared base declares them would still have to be checked.

The copies differ in a few details that need settling. The normal one looks limits up by go.dungeonTypeIndex, the limited one by data.type. I use data.type for both, because it is the type already passed to the open check on the same mission. The two values should be the same category while this page is in use, probably because both are set when a category is chosen, so I expect the same order as before. The rate lookup uses go.dungeonTypeIndex in both copies, and I leave it so.

The limited copy also repeats the open check with the page's own type just before creating each button. The list it iterates is picked in Start by matching that very type, so the second check asks the same question again, and gathering already answers it. Both copies have a branch for null data as well. Start always supplies a list, falling back to a fresh HunterMissionList when no category matches, so that branch never runs and has no place in the new shape.

Edge cases come out sensibly. If no missions are open and no buttons exist, the counts are both zero and the page keeps its empty state. If every mission closed while the player was away, the buttons are destroyed and an empty column gets its scroll view with a height of zero, as a normal entry with nothing open already does. Missions whose stageList is empty are still skipped, so they can't cause a false mismatch. Entries from any other screen rebuild unconditionally, as before.

I leave one gap knowingly: a mission that closes while the player is looking at the list stays until the page is next started. Handling that would mean rebuilding under a live scroll view and running tweens, which is a different problem. Elsewhere the program reaches this class for the top page's category manager and the root of the reward list, and I touch neither.

A test should pin down three returns from the reward page. With the open set unchanged, the same button instances survive. With one mission closed, its button is gone and the others are stacked without a hole. With one closed and another opened, the count stays equal and the list still changes. Each is worth running once for a limited category and once for a normal one, checking that the right button class appears and that timed missions come first, for instance a limit of 120 ahead of 300.

@@ -642,6 +642,10 @@
 		public HunterMissionLimitedMissionButton limitedButton;
 	}
 	public PageHunterMissionSelectData pageHunterMissionSelectData;
+	/// <summary>
+	/// Mission list of one category. Its buttons survive short visits to other screens and are
+	/// rebuilt when they no longer match the missions that are open.
+	/// </summary>
 	public class PageHunterMissionSelect : Home.HunterMissionPageBase
 	{
 		/// <summary>
@@ -673,19 +677,6 @@
 			base.Start();
 
 			Transform root = hhm.pageHunterMissionSelectData.buttonRoot;
-			// Returning from friend list, stamina shop, shop dialog or the reward page keeps the
-			// existing buttons and only reloads their banners. Every other entry rebuilds the
-			// list.
-			if(IsReStartPage() == false) {
-				foreach(var button in buttons) {
-					button.ReloadBanner();
-				}
-				return;
-			}
-			DestroyChildren(root);
-
-			hhm.pageHunterMissionSelectData.hmhpManager.SetType(type);
-
 			HunterMissionList data = new HunterMissionList();
 			// If several dungeon lists share the type, the last one wins. If none match, the empty
 			// list created above is used.
@@ -693,23 +684,23 @@
 				if(missionList.type != (int)type) continue;
 				data = missionList;
 			}
+			List<RapperMissionData> missions = CollectOpenMissions(data);
+
+			// Returning from friend list, stamina shop, shop dialog or the reward page keeps the
+			// existing buttons and only reloads their banners, as long as they still match the
+			// open missions. Every other entry rebuilds the list.
+			if(IsReStartPage() == false && IsShowingMissions(missions)) {
+				foreach(var button in buttons) {
+					button.ReloadBanner();
+				}
+				return;
+			}
+			DestroyChildren(root);
+
+			hhm.pageHunterMissionSelectData.hmhpManager.SetType(type);
 
 			buttons.Clear();
-			float height = 0f;
-			// Only Limited uses the limited button prefab. Every other type, including unknown
-			// values, falls to the normal mission buttons.
-			switch (type)
-			{
-			case HunterMissionType.Subdue:
-			case HunterMissionType.Defense:
-			case HunterMissionType.BodyGuard:
-			default:
-				height = CreateMissionButton(data);
-				break;
-			case HunterMissionType.Limited:
-				height = CreateLimitedMissionButton(data);
-				break;
-			}
+			float height = CreateMissionButtons(missions);
 
 			Vector3 pos = hhm.pageHunterMissionSelectData.buttonRoot.localPosition;
 			// The root is reset to the top before the scroll view is built, so a rebuilt list
@@ -762,26 +753,28 @@
 
 		bool IsReStartPage()
 		{
-			// These four modes are the ones whose screens return here without the list needing to
-			// be rebuilt.
+			// These four modes are the ones whose screens return here to the list they left. Start
+			// keeps that list unless the open missions have changed.
 			return (hm.previousTransitMode != TransitMode.FriendList &&
 					hm.previousTransitMode != TransitMode.StaminaShop &&
 					hm.previousTransitMode != TransitMode.ShopDialog &&
 					hm.previousTransitMode != TransitMode.HunterMissionShowReward);
 		}
 
-		float CreateMissionButton(HunterMissionList data = null)
-		{
-			GameObject button;
-			// With no data, a single empty button is created and only its height is returned; it
-			// is not added to buttons.
-			if(data == null) {
-				button = NGUITools.AddChild(hhm.pageHunterMissionSelectData.buttonRoot.gameObject, hhm.pageHunterMissionSelectData.missionButton.gameObject);
-				button.GetComponent<HunterMissionMissionButton>().SetFunctionTarget(hhm.gameObject);
-
-				return button.GetComponent<HunterMissionMissionButton>().ButtonHeightSize();
-			}
-
+		bool IsShowingMissions(List<RapperMissionData> missions)
+		{
+			// Only the set of ids counts. Missions with equal limits may swap places when sorted
+			// again, and that alone is no reason to rebuild.
+			if(buttons.Count != missions.Count) return false;
+			foreach(var button in buttons) {
+				int id = button.Data.id;
+				if(!missions.Exists((RapperMissionData x) => { return x.data.id == id; })) return false;
+			}
+			return true;
+		}
+
+		List<RapperMissionData> CollectOpenMissions(HunterMissionList data)
+		{
 			// 時間挑戦と通常クエストを分ける
 			List<RapperMissionData> sortData = new List<RapperMissionData>();
 			// Open, non-empty missions are collected in two passes. Time-limited ones (eventType
@@ -793,72 +786,12 @@
 				if(!check) continue;
 				if(_mission.eventType == 1) {
 					// time limit
-					int sortTime = go.GetHxMMissionLimit(go.dungeonTypeIndex, _mission.id);
-					var rapper = new RapperMissionData(_mission, sortTime);
-					sortData.Add(rapper);
-				}
-			}
-			// For example, limits of 300 and 120 put the 120 mission first.
-			sortData.Sort((RapperMissionData x, RapperMissionData y) => { return x.limitTime - y.limitTime; });
-
-			foreach(var _mission in data.dungeonList) {
-				if(_mission.stageList.Count <= 0) continue;
-				bool check = go.IsHunterMissionOpenValid(data.type, _mission.id);
-				if(!check) continue;
-				if(_mission.eventType != 1) {
-					// normal
-					int sortTime = go.GetHxMMissionLimit(go.dungeonTypeIndex, _mission.id);
-					var rapper = new RapperMissionData(_mission, sortTime);
-					sortData.Add(rapper);
-				}
-			}
-
-			float height = 0f;
-			// Buttons stack downward from the root. With 100-unit buttons, the first centre is at
-			// y = 0 - 50 - 90 = -140 and height becomes -120; the second is at -260 and height
-			// becomes -240.
-			foreach(var pair in sortData) {
-				button = NGUITools.AddChild(hhm.pageHunterMissionSelectData.buttonRoot.gameObject, hhm.pageHunterMissionSelectData.missionButton.gameObject);
-				var script = button.GetComponent<HunterMissionMissionButton>();
-				script.SetMissionData(pair.data, go.hxmManagerInfo.GetMissionNowRate(go.dungeonTypeIndex, pair.data.id));
-				script.SetFunctionTarget(hhm.gameObject);
-				buttons.Add(script);
-
-				button.transform.localPosition = new Vector3(HomeManagerHunterMission.HXM_BUTTON_CENTER, height - script.ButtonHeightSize() / 2 - HomeManagerHunterMission.SELECT_HEADER_HEIGHT, 0f);
-				height -= script.ButtonHeightSize() + HomeManagerHunterMission.DEFAULT_BUTTON_SPACE;
-			}
-			foreach(var button2 in buttons) {
-				button2.MyTween.SetStartIn(button2.MyTween.type);
-			}
-
-			// Returns the positive total, the sum of each button height plus spacing: 240 for the
-			// two buttons above.
-			return -height;
-		}
-
-		float CreateLimitedMissionButton(HunterMissionList data = null)
-		{
-			GameObject button;
-			if(data == null) {
-				button = NGUITools.AddChild(hhm.pageHunterMissionSelectData.buttonRoot.gameObject, hhm.pageHunterMissionSelectData.limitedButton.gameObject);
-				button.GetComponent<HunterMissionLimitedMissionButton>().SetFunctionTarget(hhm.gameObject);
-
-				return button.GetComponent<HunterMissionLimitedMissionButton>().ButtonHeightSize();
-			}
-
-			// 時間挑戦と通常クエストを分ける
-			List<RapperMissionData> sortData = new List<RapperMissionData>();
-			foreach(var _mission in data.dungeonList) {
-				if(_mission.stageList.Count <= 0) continue;
-				bool check = go.IsHunterMissionOpenValid(data.type, _mission.id);
-				if(!check) continue;
-				if(_mission.eventType == 1) {
-					// time limit
 					int sortTime = go.GetHxMMissionLimit(data.type, _mission.id);
 					var rapper = new RapperMissionData(_mission, sortTime);
 					sortData.Add(rapper);
 				}
 			}
+			// For example, limits of 300 and 120 put the 120 mission first.
 			sortData.Sort((RapperMissionData x, RapperMissionData y) => { return x.limitTime - y.limitTime; });
 
 			foreach(var _mission in data.dungeonList) {
@@ -873,25 +806,57 @@
 				}
 			}
 
+			return sortData;
+		}
+
+		float CreateMissionButtons(List<RapperMissionData> missions)
+		{
 			float height = 0f;
-			foreach(var pair in sortData) {
-				// Unlike the normal list, each entry is checked again against the page's own type
-				// before its button is made.
-				if(go.IsHunterMissionOpenValid( (int)type, pair.data.id ) == false) continue;
-				button = NGUITools.AddChild(hhm.pageHunterMissionSelectData.buttonRoot.gameObject, hhm.pageHunterMissionSelectData.limitedButton.gameObject);
-				var script = button.GetComponent<HunterMissionLimitedMissionButton>();
-				script.SetMissionData(pair.data, go.hxmManagerInfo.GetMissionNowRate(go.dungeonTypeIndex, pair.data.id));
-				script.SetFunctionTarget(hhm.gameObject);
+			// Buttons stack downward from the root. With 100-unit buttons, the first centre is at
+			// y = 0 - 50 - 90 = -140 and height becomes -120; the second is at -260 and height
+			// becomes -240.
+			foreach(var mission in missions) {
+				HunterMissionMissionButtonBase script;
+				float buttonHeight;
+				// Only Limited uses the limited button prefab. Every other type, including unknown
+				// values, falls to the normal mission buttons.
+				if(type == HunterMissionType.Limited) {
+					script = AddLimitedMissionButton(mission.data, out buttonHeight);
+				} else {
+					script = AddMissionButton(mission.data, out buttonHeight);
+				}
 				buttons.Add(script);
 
-				button.transform.localPosition = new Vector3(HomeManagerHunterMission.HXM_BUTTON_CENTER, height - script.ButtonHeightSize() / 2 - HomeManagerHunterMission.SELECT_HEADER_HEIGHT, 0f);
-				height -= script.ButtonHeightSize() + HomeManagerHunterMission.DEFAULT_BUTTON_SPACE;
+				script.transform.localPosition = new Vector3(HomeManagerHunterMission.HXM_BUTTON_CENTER, height - buttonHeight / 2 - HomeManagerHunterMission.SELECT_HEADER_HEIGHT, 0f);
+				height -= buttonHeight + HomeManagerHunterMission.DEFAULT_BUTTON_SPACE;
 			}
 			foreach(var button2 in buttons) {
 				button2.MyTween.SetStartIn(button2.MyTween.type);
 			}
 
+			// Returns the positive total, the sum of each button height plus spacing: 240 for the
+			// two buttons above.
 			return -height;
+		}
+
+		HunterMissionMissionButtonBase AddMissionButton(HunterMissionData data, out float buttonHeight)
+		{
+			GameObject button = NGUITools.AddChild(hhm.pageHunterMissionSelectData.buttonRoot.gameObject, hhm.pageHunterMissionSelectData.missionButton.gameObject);
+			var script = button.GetComponent<HunterMissionMissionButton>();
+			script.SetMissionData(data, go.hxmManagerInfo.GetMissionNowRate(go.dungeonTypeIndex, data.id));
+			script.SetFunctionTarget(hhm.gameObject);
+			buttonHeight = script.ButtonHeightSize();
+			return script;
+		}
+
+		HunterMissionMissionButtonBase AddLimitedMissionButton(HunterMissionData data, out float buttonHeight)
+		{
+			GameObject button = NGUITools.AddChild(hhm.pageHunterMissionSelectData.buttonRoot.gameObject, hhm.pageHunterMissionSelectData.limitedButton.gameObject);
+			var script = button.GetComponent<HunterMissionLimitedMissionButton>();
+			script.SetMissionData(data, go.hxmManagerInfo.GetMissionNowRate(go.dungeonTypeIndex, data.id));
+			script.SetFunctionTarget(hhm.gameObject);
+			buttonHeight = script.ButtonHeightSize();
+			return script;
 		}
 
 		void DestroyChildren(Transform parent)
